Resupply rows always stay fully visible for five seconds, and a layout has no way to shorten or lengthen that. Let each widget choose the time, keeping today's as the default. A row that has completely faded should also stop holding an empty line among the others.

The fade for each row comes from one expression, `(OutSeconds * 6f - age) / OutSeconds`, clamped to 0..1. The comment above it spells out the result: full until 5 s, gone at 6 s. The time a row stays readable is therefore buried in a multiple of the fade length, and nothing on the widget can change it, although `Top` and the words beside it are already settable. A busy layout may want rows gone sooner, and a calm one may want them to linger.

I add a `Hold` property in seconds, next to `Top`, with a default of 5, and compute the fade from `Hold + OutSeconds - age`. Exposing `OutSeconds` instead would be wrong, because the present formula scales the visible time and the fade together, so a shorter value would also make the fade abrupt. With `Hold` separate, the fade keeps its one second whatever the hold is. At the default, age 5.5 still gives 0.5. With `Hold` at 2, age 2.5 gives 0.5, where the present line gives 3.5 clamped to 1.

The second half follows from the first. The comment says a faded row still takes its place in the stack, so a short hold could leave a blank line for as long as the entry stays in the shared list. I skip a row once its fade reaches zero, before any drawing or positioning is done for it. This is visible at the default too: from age 6 on, a row that is now drawn at zero alpha and keeps its space gives that space up, and later rows move up. A row that is still partly visible keeps its full place, so nothing overlaps during the fade.

A long hold can only work while the entry exists. The list probably drops old resupplies by itself, and its limit still has to be checked, so the property's comment says that a row ends when the list drops it. With a hold of 0 the fade starts at once and overlaps the ease-in, which is harmless since the two factors multiply. A test should pin the default at ages 5, 5.5 and 6, a hold of 2 at age 2.5, and that a fully faded first row leaves the next one in its place.

@@ -18,6 +18,12 @@
     /// <summary>Down from the screen's top to the first row when no loadout
     ///   list gives the line, design px.</summary>
     public float Top { get; set; } = 430f;
+    /// <summary>
+    ///   Seconds a row stays fully visible, counted from the resupply, before
+    ///   its fade starts. The fade's own length does not change with it. A row
+    ///   still ends early when the shared list drops its resupply.
+    /// </summary>
+    public float Hold { get; set; } = 5f;
     /// <summary>The ammo word. Null prints the shared resupply.ammo key.</summary>
     public UIText Ammo { get; set; }
     /// <summary>See <see cref="Ammo"/>.</summary>
@@ -93,9 +99,12 @@
             var age = now2 - resupply.At;
             // The row eases in over 0.3 s.
             var easeIn = Ease.OutCubic(Ease.Clamp01(age / InSeconds));
-            // The row stays fully visible until 5 s, then fades linearly to nothing at 6 s.
-            // Example: age 5.5 gives 0.5. A faded row still takes its place in the stack.
-            var easeOut = Ease.Clamp01((OutSeconds * 6f - age) / OutSeconds);
+            // The row stays fully visible for Hold seconds, then fades linearly to nothing over
+            // the next OutSeconds. Example: with the default Hold of 5, age 5.5 gives 0.5.
+            var easeOut = Ease.Clamp01((Hold + OutSeconds - age) / OutSeconds);
+            // A row that has wholly faded gives up its place, so a short Hold leaves no blank
+            // line in the stack. A row still fading keeps its full place.
+            if (easeOut <= 0f) continue;
             // Alpha applies to every draw after it, and is reset after the loop so it does not
             // carry over.
             c.Alpha = easeIn * easeOut;
